Saving settings can destroy data. Any character in a setting that ISO-8859-1 lacks, such as Japanese text, is silently replaced when saved and cannot be recovered. If the settings cannot be serialized at all, the good settings already stored under that key are overwritten with something unusable. Such text should survive a save and load, and a failed save should leave the previously stored settings untouched.

Both losses happen on the way out. SerializeObject hands the serializer an XmlTextWriter built on the ISO-8859-1 encoding. That writer escapes markup characters, but it passes everything else straight to the encoder, which substitutes whatever it cannot represent. No exception is raised, so the catch block never sees it. Separately, Save puts SERIALIZED_TAG in front of whatever SerializeObject returns, including null, and calls SetString regardless, so a failure that was logged still replaces the last good value.

Take a string setting holding 東京. Today both characters reach the encoder, both become question marks, and the stored XML contains ??, which is valid XML and loads as the wrong text. With a writer from XmlWriter.Create and the same encoding in its settings, the stored XML contains &#x6771;&#x4EAC; instead, and any XML parser turns that back into 東京. A value like Büro is unaffected: ü is byte 252 in ISO-8859-1 and is written as that single byte either way. I can't tell from here which settings hold free text, but device names or similar are probably among them.

The obvious alternative is to switch to UTF-8. The byte-to-char mapping would carry those bytes too, but it would change the encoding of the saved string for no gain, since character references already cover everything the encoding lacks. Keeping ISO-8859-1 means the stored text stays the same kind of document, and values saved earlier need no conversion. Text that was already damaged by an earlier save stays damaged, because the original characters are gone. Disposing the writer before reading the memory stream makes sure everything is flushed, and ToArray is still safe at that point.

The new writer is also stricter: it checks characters by default, so a control character that XML 1.0 forbids makes serialization fail with an exception, which the existing catch logs and turns into null. That makes the second half of the fix matter more. Save now returns when the text is null, so the key keeps its previous value. Suppose a key holds valid settings and the next save fails: today the key ends up with only the tag, while afterwards it still holds the earlier settings. If nothing was stored before, nothing is written. Passing a null object follows the same path, because obj.GetType() throws inside the try; such a call no longer wipes the key, and Delete is the proper way to do that. Save stays silent towards its caller, as the error is already logged.

A test should pin down three things: a settings object with 東京 in a string member comes back equal after Save and Load; one with ü does too; and a save that fails after a successful one leaves the string under the key identical to what it was before. It is also worth checking that the serialized text still declares iso-8859-1 and contains no char above 255.

@@ -22,8 +22,12 @@
   public static void Save( string prefKey, IGD2Settings serializableObject )
   {
     string text = SerializeObject(serializableObject);
-    // If SerializeObject failed and returned null, the concatenation stores only the tag; Load
-    // then strips it, parsing the empty text fails, and null is returned.
+    // SerializeObject has already logged the error when it returns null. Writing nothing then keeps
+    // the settings that were last saved under this key.
+    if (text == null)
+    {
+      return;
+    }
     text = SERIALIZED_TAG + text;
     PlayerPrefs.SetString(prefKey, text);
   }
@@ -53,18 +57,21 @@
   {
     try
     {
-      string text = null;
       var memoryStream = new MemoryStream();
       var xmlSerializer = new XmlSerializer(obj.GetType());
+      var writerSettings = new XmlWriterSettings();
       // ByteArrayToString turns each encoded byte into one char and StringToByteArray casts it
       // back, so the byte values survive the round trip through the stored string.
-      var xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.GetEncoding("ISO-8859-1"));
+      writerSettings.Encoding = Encoding.GetEncoding("ISO-8859-1");
 
-      xmlSerializer.Serialize(xmlTextWriter, obj);
-      memoryStream = (MemoryStream)xmlTextWriter.BaseStream;
-      text = ByteArrayToString(memoryStream.ToArray());
+      // XmlWriter.Create gives a writer that stores characters missing from the encoding as numeric
+      // character references. An XmlTextWriter would let the encoder replace them with '?'.
+      using (var xmlWriter = XmlWriter.Create(memoryStream, writerSettings))
+      {
+        xmlSerializer.Serialize(xmlWriter, obj);
+      }
 
-      return text;
+      return ByteArrayToString(memoryStream.ToArray());
     } catch(Exception e)
     {
       Debug.LogError("IGD2: PlayerPrefsSerializer failed to SerializeObject throwing the exception \n" + e);
